A client showing a user's wrecker notifications can only mark them read one at a time. The request-notification and notes-notification updates each accept a single request detail id, so clearing a screen of twenty notifications costs twenty round trips, each repeating the caller lookup. Both updates should also accept a list of request detail ids in the same body and apply the update to each of them for the same user. Existing single-id bodies must behave exactly as they do now. An unreasonably large list should be refused as a bad request.

Today `UpdateRequestNotification` and `UpdateNotesNotification` take a `NotificationObj` body. They resolve the caller through `FI_ValidateUsers(User.Identity.Name, null, null).Single()` and answer 403 when that id differs from `obj.UserId`. After that they make exactly one procedure call with `obj.RequestDetaiId` and `obj.UserId`. The body type has only those two nullable ints, so there is no way to name more than one notification per request.

The gap matters most on the client side. A screen listing what `GetWreckerNotification` returns has no cheap "mark these as read" action. Each id costs a full HTTP request, and each request repeats the user lookup. The lookup and the 403 comparison depend only on the user, not on the notification. That makes a batch of ids for one user a natural fit: check identity once, then update each id.

I'll add an optional `RequestDetaiIds` list of plain ints to `NotificationObj`, next to the existing `RequestDetaiId`. I keep the misspelt stem on purpose, so the new property reads as the plural of the one clients already send. Existing bodies without the list still bind, because the new property just stays null. Using `List<int>` instead of `List<int?>` means the model binder rejects null entries itself, and I don't have to decide what a null inside a batch means.

I considered a separate batch endpoint with its own route. That would duplicate the identity check and both update bodies a third and fourth time. It would also give clients two shapes for the same operation. Widening the existing body keeps one route per operation and one place where the 403 decision is made.

Turning the body into the ids to update goes into a private static helper in the controller, `RequestIdsOf`, which both actions call. If the list is null or empty, it returns just `obj.RequestDetaiId`, even when that is null. That is exactly what today's single call passes to the procedure, so current clients see no difference. If the list has entries, the single id comes first when it has a value, followed by the listed ids in the order sent. Duplicates are skipped, so the same notification is never updated twice in one request. Each action then loops over the result and calls its procedure once per id with the same `obj.UserId`.

For the size limit I add a constant `MaxRequestDetaiIds` of 100. The helper throws `HttpResponseException(HttpStatusCode.BadRequest)` when the list holds more entries than that, counted before duplicates are removed so the rule is easy to state. The helper is called only after the identity comparison. That keeps today's order of checks: an unknown login still fails at `Single()`, and a mismatched user still gets 403 before anything about the body is judged.

Partial failure is one edge case. Each procedure call runs on its own, so if the third of five updates throws, the first two stay applied and the exception propagates as it does today. I won't add a transaction around the loop, because I don't know whether these procedures manage their own transactions. Marking notifications read is probably idempotent, so a client can simply resend the batch. I'll note this behaviour in the class comment rather than hide it.

Two examples show the difference. Take a body with `RequestDetaiId` 5 and `UserId` 7 and no list. Today that makes one call with (5, 7), and afterwards it makes the same single call. Now take a body with `RequestDetaiIds` [6, 5, 6], `RequestDetaiId` 5 and `UserId` 7. Today the list is ignored and one call with (5, 7) is made. Afterwards the calls are (5, 7) then (6, 7). A body with a list of 101 ids, once the user check passes, answers 400 and updates nothing.

The comments need to change too. The header at the top of the controller describes the notification actions, and the summary on `NotificationObj` says the body carries "both ids". Both will say that a list of request detail ids may be sent, that the single id still works alone, and that the user check happens once per request. `GET` and `GetWreckerNotification` stay as they are.

Tests should cover four things. A single-id body still causes exactly one procedure call with the same arguments, including a null `RequestDetaiId`. A list with duplicates and a matching single id updates each distinct id once, single id first. A list of exactly 100 passes and 101 gives 400. A mismatched `UserId` still gives 403 with a list present, and no procedure call is made.

@@ -2,7 +2,9 @@
  * Wrecker endpoints. GET lists the wreckers available to a user and returns an empty list on any
  * error. The three notification actions require an authenticated caller and first resolve that
  * caller's id through FI_ValidateUsers. They answer 403 when that id differs from the UserId in
- * the request, then read or update notifications.
+ * the request, then read or update notifications. The two update actions accept either a single
+ * request detail id or a list of them, so one call can mark several notifications for the same
+ * user; an over-long list is answered with 400.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
             TALRATOEntities mobiledbContext = new TALRATOEntities();
             if (mobiledbContext.FI_ValidateUsers(User.Identity.Name, null, null).Single().UserId != obj.UserId)
                 throw new HttpResponseException(HttpStatusCode.Forbidden);
-            mobiledbContext.UpdateRequestNotification(obj.RequestDetaiId, obj.UserId);
+            foreach (int? requestDetaiId in RequestIdsOf(obj))
+                mobiledbContext.UpdateRequestNotification(requestDetaiId, obj.UserId);
        }
 
         [HttpPost]
@@ -78,17 +81,49 @@
             TALRATOEntities mobiledbContext = new TALRATOEntities();
             if (mobiledbContext.FI_ValidateUsers(User.Identity.Name, null, null).Single().UserId != obj.UserId)
                 throw new HttpResponseException(HttpStatusCode.Forbidden);
-            mobiledbContext.UpdateNotesNotification(obj.RequestDetaiId, obj.UserId);
+            foreach (int? requestDetaiId in RequestIdsOf(obj))
+                mobiledbContext.UpdateNotesNotification(requestDetaiId, obj.UserId);
+        }
+
+        /// <summary>
+        /// Largest number of entries accepted in NotificationObj.RequestDetaiIds for one call.
+        /// </summary>
+        private const int MaxRequestDetaiIds = 100;
+
+        /// <summary>
+        /// Request detail ids to update for one notification body. Without a list this is just
+        /// RequestDetaiId, even when it is null, as before. With a list, RequestDetaiId comes first
+        /// when it has a value, then the listed ids in order, each distinct id once.
+        /// </summary>
+        private static List<int?> RequestIdsOf(NotificationObj obj)
+        {
+            List<int?> ids = new List<int?>();
+            if (obj.RequestDetaiIds == null || obj.RequestDetaiIds.Count == 0)
+            {
+                ids.Add(obj.RequestDetaiId);
+                return ids;
+            }
+            if (obj.RequestDetaiIds.Count > MaxRequestDetaiIds)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            if (obj.RequestDetaiId.HasValue)
+                ids.Add(obj.RequestDetaiId);
+            foreach (int id in obj.RequestDetaiIds)
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            return ids;
         }
     }
 
     /// <summary>
-    /// Request body for the two notification updates. Both ids are nullable, and UserId is compared
-    /// with the caller's own id before any update.
+    /// Request body for the two notification updates. RequestDetaiId and UserId are nullable, and
+    /// UserId is compared with the caller's own id once, before any update. RequestDetaiIds may list
+    /// further notifications for the same user; each is updated in its own procedure call, so a
+    /// failure part way leaves the earlier ones updated.
     /// </summary>
     public class NotificationObj
     {
         public int? RequestDetaiId { get; set; }
+        public List<int> RequestDetaiIds { get; set; }
         public int? UserId { get; set; }
     }
 }
